Setting up a challenge match is one long method that registers the new competition instance before it has read the two teams. If reading them fails, an instance with no match stays behind and can block every later challenge. Clearing unfinished challenges removes instances while walking the list it was handed, so one could be passed over if that list is live.

Please restructure challenge generation and clean-up into clear steps. A pairing that cannot be read should leave nothing registered, and clean-up should remove every unfinished instance. Otherwise, results for existing callers should stay the same.

The part that worries me most in GenerateChallengeMatch is the order of its work. It constructs the CompetitionInstanceData, adds it to competitionsInstancesSaver and calls InitCompetition, and only afterwards fills homeTeamId and awayTeamId from ownTeam.Data.CompleteId and adversaryTeam.Data.CompleteId. Those two reads can fail, for instance when the adversary team is null, and by then the instance already belongs to the manager. The caller gets an exception, and the manager keeps a challenge with no match in it.

That leftover matters because of the check in ChallengeMatchIsScheudled. It returns true at the first ChallengeKnockout instance whose Status is not Completed. A half-built instance is never played, so probably nothing ever completes it, and the check keeps answering true. MatchPlayer calls GenerateChallengeMatch and also DeleteIncompleteChallengeMatches, so a clean-up may eventually clear the block, but I don't want generation to depend on that.

The clean-up has a weakness of its own. DeleteIncompleteChallengeMatches walks the list returned by GetCompetitionInstances by index and calls RemoveCompetitionInstance inside the loop. Whether that list is the manager's own storage or a fresh copy is something I still have to check. If it is a copy, the loop is fine. If it is live, each removal shifts the later entries down by one while i still advances, and the entry after each removed one is never looked at.

Take three instances: A is Completed, B and C are not. Under the present loop with a live list, i = 0 skips A and i = 1 removes B, which moves C to index 1 and drops Count to 2. Then i becomes 2 and the loop ends with count equal to 1 and C still there. With the new code the open instances are collected first into a separate list holding B and C. Both are removed, and the rebuild runs because that list's Count is 2. With a copied list, both versions remove B and C.

The same three instances also show that two methods each spell out what counts as an open challenge. I want that rule written once, in GetOpenChallengeInstances, which returns a new list. ChallengeMatchIsScheudled then only asks whether its Count is above zero, and the clean-up walks it. I keep the misspelled name of the check and its unused player parameter, since tidying those is a separate matter.

Iterating backwards would also cure the skipping, and it would be a smaller change. I prefer collecting first because it keeps the removal order front to back and lets both users share the rule. It costs one small list per call, and the check no longer stops at the first hit. With the handful of challenge instances a save probably holds, that is negligible.

For generation, the team reads have to come before registration. CreateChallengeMatchData builds the complete MatchData from the pairing and the current calendar time, and GenerateChallengeMatch calls it before creating or registering any instance. Take a pairing whose adversaryTeam is null. Today the saver receives the instance and then the awayTeamId line throws. Afterwards the same line throws while the saver is still untouched, so the next attempt is not blocked by this one.

I considered wrapping the present order in a try block that removes the instance on failure. That would need RemoveCompetitionInstance to undo InitCompetition cleanly, which I would have to verify, and it would still register something it may have to take back. Doing the fallible reads first is simpler and needs no undo. I also don't turn the failure into a null return, because that would hide a broken team setup from the caller.

Not everything can move ahead of registration. The Match constructor takes the instance, so it stays after RegisterChallengeInstance, and so does the step that puts the match into the first phase. In particular, a template with no phases would still fail at phases[0] after the instance is registered. The comment on the template already states that at least one phase is required, and I keep that requirement, now pointing at StoreChallengeMatchData.

The order between initialising the instance and filling the first phase should stay exactly as it is. InitCompetition may well touch the phase entries, so StoreChallengeMatchData reads phases[0] only after registration, adds the group and writes the entry back. The write-back stays because its comment says it covers both the class and the struct case. Passing the saved data into helpers is safe either way: phases is a List, so even a copied container refers to the same entries.

If MatchData turns out to be a value type, the helper returns a copy, and the Match and the stored group each get their own copy, just as they do now. If it is a class, all of them share one object, also as now. The match data fields keep their values: penalty goals of -1 on both sides, open set to true, and leg set to First. That leg value is assigned twice at present, and I drop the second assignment since it changes nothing.

The rebuild sequence is also duplicated. DeactivateChallengeMatch and the clean-up both call PrepareForPlayHumanPlayersMatches and then ScheduleCompetitionsAndMatches. Both conditions for running it stay: UnscheduleChallengeMatch returning true in one case, at least one removal in the other. I move the pair into RebuildSchedule so the order is stated once. The two match event classes and the match selector page call DeactivateChallengeMatch with no arguments, and that keeps working as it does.

What callers can notice is therefore narrow. The public signatures stay, and a successful generation still returns a Match tied to the registered instance, with the constructor numbers 1, 1, 1 and 10 and the same two convocation modes. The differences are that a failed team read leaves no instance behind, and that the clean-up cannot skip an entry. A pairing that fails is now also detected before the template is looked up, which matters only if both are broken.

Tests should pin down those two differences first. One would generate with an unreadable adversary and check that the exception still arrives and that the ChallengeKnockout list is as long as before. Another would put two open instances next to each other after a completed one, run the clean-up, and expect only the completed one to survive, with one rebuild. A third would check the ordinary path: one group in phase 0 holding one match, with the player's side at home, and a second generation returning null while that instance is open.

@@ -36,13 +36,22 @@
 #region Team and adversary
 
 		/// <summary>
-		/// Returns true at the first ChallengeKnockout instance whose status is anything other than
-		/// Completed, and false for an empty list. This keeps GenerateChallengeMatch from adding a
-		/// second instance while one is still open.
+		/// Tells whether any ChallengeKnockout instance is still open. This keeps
+		/// GenerateChallengeMatch from adding a second instance beside it.
 		/// </summary>
 		private static bool ChallengeMatchIsScheudled(Player player)
 		{
-			ManagementDataManager manager = ManagementDataManager.GetInstance();
+			return GetOpenChallengeInstances(ManagementDataManager.GetInstance()).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects every ChallengeKnockout instance whose status is anything other than Completed.
+		/// The result is always a new list, so callers may remove instances from the manager while
+		/// they walk it.
+		/// </summary>
+		private static List<CompetitionInstanceData> GetOpenChallengeInstances(ManagementDataManager manager)
+		{
+			List<CompetitionInstanceData> openInstances = new List<CompetitionInstanceData>();
 			List<CompetitionInstanceData> competitions = manager.GetCompetitionInstances(StaticConf.Management.CompetitionsIds.ChallengeKnockout);
 
 			for (int i = 0; i < competitions.Count; ++i)
@@ -51,11 +60,11 @@
 
 				if (competitionInstance.Status != CompetitionStatus.Completed)
 				{
-					return true;
+					openInstances.Add(competitionInstance);
 				}
 			}
 
-			return false;
+			return openInstances;
 		}
 		
 		/// <summary>
@@ -79,8 +88,29 @@
 			
 			ManagementDataManager manager = ManagementDataManager.GetInstance ();
 			
+			// The match data is complete before anything is registered, so a pairing that cannot be
+			// read leaves no open instance behind.
+			MatchData matchData = CreateChallengeMatchData(manager, matchTeams);
+			
+			CompetitionInstanceData.CompetitionInstanceDataInfo savedCompetitionData = CreateChallengeInstanceInfo(manager);
+			
+			CompetitionInstanceData instanceData = RegisterChallengeInstance(manager, savedCompetitionData);
+			
+			Match match = CreateMatchForInstance(matchData, instanceData);
+			
+			StoreChallengeMatchData(savedCompetitionData, matchData);
+
+			return match;
+		}
+
+		/// <summary>
+		/// Describes a Running instance of the latest ChallengeKnockout template in the current
+		/// calendar year. Nothing is registered with the manager here.
+		/// </summary>
+		private static CompetitionInstanceData.CompetitionInstanceDataInfo CreateChallengeInstanceInfo(ManagementDataManager manager)
+		{
 			// The template's phase count decides how many phase entries the instance gets. There
-			// must be at least one, because phase 0 receives the match further down.
+			// must be at least one, because StoreChallengeMatchData puts the match in phase 0.
 			CompetitionData freeFriendlyCompetition = manager.GetCompetitionByIdLatestVersion(StaticConf.Management.CompetitionsIds.ChallengeKnockout);
 			
 			CompetitionInstanceData.CompetitionInstanceDataInfo savedCompetitionData;
@@ -102,7 +132,7 @@
 			savedCompetitionData.phases = new List<CompetitionInstancePhaseData>();
 			
 			// Each template phase gets an empty, Uninitialized entry; only the first is filled
-			// below.
+			// later, by StoreChallengeMatchData.
 			foreach(var phase in freeFriendlyCompetition.Phases)
 			{
 				CompetitionInstancePhaseData savedPhaseData;
@@ -115,22 +145,30 @@
 				savedCompetitionData.phases.Add(savedPhaseData);
 			}
 
-			// The instance is registered in the saver and initialised before its first phase is
-			// given the match group.
+			return savedCompetitionData;
+		}
+
+		/// <summary>
+		/// Adds a new instance to the saver and initialises it. This happens before its first phase
+		/// is given the match group.
+		/// </summary>
+		private static CompetitionInstanceData RegisterChallengeInstance(ManagementDataManager manager, CompetitionInstanceData.CompetitionInstanceDataInfo savedCompetitionData)
+		{
 			CompetitionInstanceData instanceData = new CompetitionInstanceData(savedCompetitionData, true);
 			
 			manager.competitionsInstancesSaver.Add(instanceData);
 			
 			manager.InitCompetition(instanceData);
 			
-			CompetitionInstancePhaseData firstPhaseData = savedCompetitionData.phases[0];
-			
-			CompetitionInstanceGroup instanceGroup;
-			
-			instanceGroup = new CompetitionInstanceGroup();
-
-			List<MatchData> matches = new List<MatchData>();
-			
+			return instanceData;
+		}
+
+		/// <summary>
+		/// Builds the open, single-leg match data of a pairing at the current calendar time, with
+		/// the player's side at home.
+		/// </summary>
+		private static MatchData CreateChallengeMatchData(ManagementDataManager manager, MatchTeams matchTeams)
+		{
 			var matchData = new MatchData();
 			
 			matchData.homeTeamId = matchTeams.ownTeam.Data.CompleteId;
@@ -140,12 +178,35 @@
 			matchData.penaltyGoalsAwayTeam = -1;
 			matchData.calendarTime = manager.selectedGame.CurrentCalendarTime;
 			matchData.open = true;
-			matchData.leg = CompetitionLeg.First;
-
+
+			return matchData;
+		}
+
+		/// <summary>
+		/// Wraps the match data in a Match of the given instance. Convocation ignores the coach
+		/// relation but still checks energy.
+		/// </summary>
+		private static Match CreateMatchForInstance(MatchData matchData, CompetitionInstanceData instanceData)
+		{
 			Match match = new Match(matchData, instanceData, 1, 1, 1, 10);
 			
 			match.convocationCoachMode = ConvocationCoachMode.DontCheckCoachRelation;
 			match.convocationEnergyMode = ConvocationEnergyMode.CheckEnergy;
+
+			return match;
+		}
+
+		/// <summary>
+		/// Puts the match data into a new group of the first phase. Precondition: the instance is
+		/// already registered and initialised, and it has at least one phase.
+		/// </summary>
+		private static void StoreChallengeMatchData(CompetitionInstanceData.CompetitionInstanceDataInfo savedCompetitionData, MatchData matchData)
+		{
+			CompetitionInstancePhaseData firstPhaseData = savedCompetitionData.phases[0];
+			
+			CompetitionInstanceGroup instanceGroup = new CompetitionInstanceGroup();
+			
+			List<MatchData> matches = new List<MatchData>();
 
 			// The same match data becomes the only match of the only group, which is exactly where
 			// UpdateChallengeMatch reads it back: groups[0].matches[0].
@@ -158,8 +219,6 @@
 			// Writing the phase back keeps the list entry in step whether
 			// CompetitionInstancePhaseData is a class or a struct.
 			savedCompetitionData.phases[0] = firstPhaseData;
-
-			return match;
 		}
 
 		/// <summary>
@@ -252,43 +311,42 @@
 		{
 			if(MatchPlayer.GetInstance().UnscheduleChallengeMatch())
 			{
-				MatchPlayer.GetInstance().PrepareForPlayHumanPlayersMatches();
-				
-				Scheduler.Instance.ScheduleCompetitionsAndMatches();
-			}
-		}
-
-		/// <summary>
-		/// Removes each ChallengeKnockout instance whose status is not Completed and counts the
-		/// removals.
+				RebuildSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Removes every ChallengeKnockout instance whose status is not Completed, and rebuilds the
+		/// schedule if there was any.
 		/// </summary>
 		public static void DeleteIncompleteChallengeMatches()
 		{
 			ManagementDataManager manager = ManagementDataManager.GetInstance();
 			
-			List<CompetitionInstanceData> competitions = manager.GetCompetitionInstances(StaticConf.Management.CompetitionsIds.ChallengeKnockout);
-			
-			int count = 0;
-			
-			for(int i = 0; i < competitions.Count; ++i)
-			{
-				var competitionInstance = competitions[i];
-
-				if(competitionInstance.Status != CompetitionStatus.Completed)
-				{
-					manager.RemoveCompetitionInstance(competitionInstance);
-					
-					count++;
-				}
+			// The open instances are collected first, so no removal can shift one out of the walk.
+			List<CompetitionInstanceData> openInstances = GetOpenChallengeInstances(manager);
+			
+			for(int i = 0; i < openInstances.Count; ++i)
+			{
+				manager.RemoveCompetitionInstance(openInstances[i]);
 			}
 			
 			// We only generate matches if we removed some incompleted instance
-			if(count > 0)
-			{
-				MatchPlayer.GetInstance().PrepareForPlayHumanPlayersMatches();
-				
-				Scheduler.Instance.ScheduleCompetitionsAndMatches();
-			}
+			if(openInstances.Count > 0)
+			{
+				RebuildSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the human players' matches first and then has Scheduler schedule competitions
+		/// and matches.
+		/// </summary>
+		private static void RebuildSchedule()
+		{
+			MatchPlayer.GetInstance().PrepareForPlayHumanPlayersMatches();
+			
+			Scheduler.Instance.ScheduleCompetitionsAndMatches();
 		}
 #endregion
 		public static void ChallengeReward(){
